When an entity or one of its properties is deleted, EntityChangeToQueryInfo drops every query property left without mappings, along with the filters and sorts that use it. Afterwards a caller can only tell that the query changed, not what it lost, so an editor cannot warn the user that part of a query has gone.

Let callers read from the handler, through a read-only RemovedProperties, which query properties it removed, in removal order, with each one's name and how many filters and sorts went with it. What gets removed, IsUpdate and existing calls to DeleteEntityMapping must stay as they are.

Deleting an entity is the most destructive thing this handler reacts to, and it says the least about it. AfterDelEntity calls DeleteEntityMapping for the root alias, ignores the answer and sets IsUpdate. RemoveMappingJoins does the same for each matching join. DelProperty calls RemoveQueryProperty and ignores its answer too, with a comment that the result is not needed because IsUpdate is already set. So one flag comes out, and it reads the same whether a single mapping went or half the query did.

The boolean that the helpers return cannot fill the gap. The comment at the top of RemoveQueryProperty says that the result reflects only changes to the filter expression or to sorts, and that dropping the filters and the property does not set it. A query property that no filter or sort mentions therefore disappears and the method still answers false. Changing that meaning would alter what DeleteEntityMapping returns to anyone who uses it, so I leave the boolean alone and carry the new information separately.

RemoveQueryProperty is the right place to collect it. Both deletion paths end there, and it is the one point that knows the property's name, the filters set aside for removal and the sorts that name the property. If I recorded in the callers instead, I would need the same counting twice, and it could drift from what is really removed. Comparing the query before and after from outside would give the missing names, but it would leave each caller to connect a lost filter, by its QueryPropertyName, to the property that caused it.

The helpers are static, so they cannot write to the handler's own list. I pass a collection in as a parameter. Making them instance methods is the other option, but DeleteEntityMapping is public and static, and other code may call it without having a handler. I keep its two-argument form with the same signature and let it forward to a private overload with a throwaway list. That way RemoveQueryProperty always has somewhere to add and needs no null branch, and the old form returns exactly what the overload computes.

For the shape of an entry I choose a small nested class with PropertyName, FilterCount and SortCount. A bare list of names would be shorter, but the filters are what a user most needs to hear about, because losing one can make a query return more rows than before. Copying the filter and sort objects into the entry would hand out pieces of metadata that no longer belong to the query. Counts are enough for a warning and hold on to nothing.

Take a query property Total whose only mapping points at a deleted entity property, with one filter and one sort naming it. Today DelProperty removes the mapping, finds Mappings.Count at 0 and calls RemoveQueryProperty, and the caller is left with IsUpdate set to true. With the change the same steps run, and RemovedProperties then holds one entry: Total, 1 filter, 1 sort. If Total has a second mapping to another entity, its count does not reach 0, RemoveQueryProperty is not called and RemovedProperties stays empty, which is correct because the property survives.

DeleteEntityMapping has a wrinkle that its comment states: any property whose mapping list ends up empty is removed, including one that had no mappings to begin with. Such a property gets an entry as well. It really is dropped from the query, and hiding it would make the report less honest than the removal. For that reason the description of the entry speaks of having no mappings left, not of losing the last one.

One handler can remove things in several steps. If the deleted entity is both the root and the target of a join, AfterDelEntity removes through the root alias first and then goes through the joins. I let entries accumulate over the handler's lifetime and never clear them, since clearing at the start of each method would lose earlier results when several properties are deleted through one handler. The program creates a new EntityChangeToQueryInfo when the affected metadata is a query, so lists from different queries probably do not mix.

RemovedProperties returns a read-only wrapper around the list, so a caller can enumerate it and count it but cannot alter the handler's record. The handler is stored in a variable called entityChange, which probably has a more general type, so code that wants the report will need a cast. I accept that, because the notion belongs to queries only.

Tests should pin down the Total case with its counts, the two-mapping case that leaves the list empty, and a property with no filters or sorts, which must still appear with 0 and 0. One more should delete an entity that is both root and join and check the order of the entries. The two-argument DeleteEntityMapping deserves a test that its return value is unchanged. It also has to be checked that every property passed to RemoveQueryProperty really sits in Properties, because one that stayed behind could be recorded twice.

@@ -22,6 +22,37 @@
 {
     public class EntityChangeToQueryInfo : EntityChangedExt<IQueryEntityInfo>
     {
+        /// <summary>
+        /// A query property that was removed because it had no mappings left, with the number of
+        /// filters and sorts that were removed along with it.
+        /// </summary>
+        public class RemovedQueryProperty
+        {
+            internal RemovedQueryProperty(string propertyName, int filterCount, int sortCount)
+            {
+                this.PropertyName = propertyName;
+                this.FilterCount = filterCount;
+                this.SortCount = sortCount;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public int FilterCount { get; private set; }
+
+            public int SortCount { get; private set; }
+        }
+
+        private readonly List<RemovedQueryProperty> removedProperties = new List<RemovedQueryProperty>();
+
+        /// <summary>
+        /// The query properties this handler has removed so far, in the order of removal. The list is
+        /// read-only and keeps growing over the handler's lifetime.
+        /// </summary>
+        public IList<RemovedQueryProperty> RemovedProperties
+        {
+            get { return this.removedProperties.AsReadOnly(); }
+        }
+
         public override void AfterDelEntity()
         {
             IQueryEntityInfo queryEntityInfo = this.InfluceMetadata;
@@ -32,7 +63,7 @@
             if (queryEntityInfo.EntityName == entityName)
             {
                 string entityAlias = queryEntityInfo.EntityAlias;
-                DeleteEntityMapping(queryEntityInfo, entityAlias);
+                DeleteEntityMapping(queryEntityInfo, entityAlias, this.removedProperties);
                 this.IsUpdate = true;
             }
 
@@ -54,7 +85,7 @@
                 if (joinInfo.EntityName == entityFullName)
                 {
                     // Mappings through the join's alias are removed before the join itself.
-                    DeleteEntityMapping(this.InfluceMetadata, joinInfo.JoinAlias);
+                    DeleteEntityMapping(this.InfluceMetadata, joinInfo.JoinAlias, this.removedProperties);
 
                     joins.Remove(joinInfo);
 
@@ -65,6 +96,14 @@
 
         public static bool DeleteEntityMapping(IQueryEntityInfo queryEntityInfo /*入口选择的实体信息*/, string entityAlias /*入口选择实体或者连接实体的别名*/)
         {
+            // This form is for callers that do not need to know which properties were removed.
+            return DeleteEntityMapping(queryEntityInfo, entityAlias, new List<RemovedQueryProperty>());
+        }
+
+        private static bool DeleteEntityMapping(
+            IQueryEntityInfo queryEntityInfo, string entityAlias, ICollection<RemovedQueryProperty> removed)
+        {
+            // Each query property removed here is added to removed.
             // Returns true when a mapping was removed or a filter expression or sort changed. Any
             // property whose mapping list ends up empty is removed, including one that had no
             // mappings to begin with.
@@ -89,14 +128,15 @@
                 {
                     // RemoveQueryProperty is placed first so the || never skips the call once
                     // isChanged is already true.
-                    isChanged = RemoveQueryProperty(queryEntityInfo, property) || isChanged;
+                    isChanged = RemoveQueryProperty(queryEntityInfo, property, removed) || isChanged;
                 }
             }
 
             return isChanged;
         }
 
-        private static bool RemoveQueryProperty(IQueryEntityInfo queryEntityInfo, IQueryPropertyInfo property)
+        private static bool RemoveQueryProperty(
+            IQueryEntityInfo queryEntityInfo, IQueryPropertyInfo property, ICollection<RemovedQueryProperty> removed)
         {
             // The result reflects only changes to the filter expression or to sorts; dropping the
             // filters and the property does not set it.
@@ -157,6 +197,11 @@
                                         });
 
             queryEntityInfo.Properties.Remove(property);
+
+            // sorts is the snapshot taken before any sort was removed, so the matching ones can
+            // still be counted here.
+            int sortCount = Array.FindAll(sorts, item => item.QueryPropertyName == propertyName).Length;
+            removed.Add(new RemovedQueryProperty(propertyName, removeFilterList.Count, sortCount));
 
             return isChanged;
         }
@@ -414,7 +459,7 @@
                 if (isRelated && queryProperty.Mappings.Count == 0)
                 {
                     // Its result is not needed, because IsUpdate is already set.
-                    RemoveQueryProperty(this.InfluceMetadata, queryProperty);
+                    RemoveQueryProperty(this.InfluceMetadata, queryProperty, this.removedProperties);
                 }
             }
         }
